Reading and writing a user's profile both address the same resource with the same authorization header, yet the profile service spells out that address, the username escaping and the header separately for each operation. Any later adjustment has to be made twice, and a missed one would leave reads and writes disagreeing about where a profile lives. Define how a profile request is addressed and authorized in one place that both operations rely on. Requests sent, results, errors and public signatures must stay exactly as they are.

GetProfile and SetProfile are two verbs on one resource. Each builds its own WebRequestBuilder from GetServiceUrl with the "{0}/{1}" format, PROFILE_SERVICE_PATH and the escaped username, then sets the method, then copies the "authorization" attribute into the Authorization header. Only the parameter object the username comes from, the verb, and the JSON content that SetProfile attaches actually differ. The rest is the same statement written twice.

Nothing misbehaves today, because the two copies agree. The weakness is that nothing holds them together. If the path gains a segment, or the header is to be read from another attribute, someone has to remember both methods, and the compiler says nothing if only one is changed. The result would be a profile written to one address and read from another, which is confusing to trace because each call looks correct on its own. The constant already shares the path prefix, but the format, the escaping and the header are still repeated around it.

I want a private static method, NewProfileRequest, that takes the service context, the username and the HTTP method and returns a builder with the address, verb and header set. GetProfile passes "GET" and executes what it gets back. SetProfile passes "PUT", adds its JSON content and then executes. It can be static because it uses only its arguments and a constant. Keeping it private leaves the public surface of the service alone, so callers that create the service and call GetProfile and SetProfile with their handlers compile as before.

I consider two other shapes. Sharing only the URL is smaller, but it leaves the header duplicated, and that is half of what must agree. Going further and folding the execution in as well would need a generic result type and an optional body, so the helper would have to decide whether content is present. That puts SetProfile's concern into a path GetProfile also takes. Stopping at the point where the two calls diverge keeps each public method readable: the verb is on its first builder line, and the body is visible only where there is one.

A username with a space shows that the request is unchanged. For "anna maria", the present GetProfile hands GetServiceUrl the arguments "/v1/profile" and "anna%20maria", sets "GET" and adds the header. With the helper, the same two arguments go through the same format, followed by the same verb and header. For SetProfile with the username "a/b", the second argument is "a%2Fb" both before and after, the verb is "PUT", and the JSON content is still attached after the header. The escaping belongs inside the helper, so that a caller passes the plain username and cannot escape it twice; I note that in a comment.

Failure behaviour deserves the same care. A null username makes Uri.EscapeDataString throw an ArgumentNullException straight out of the public method today, and it still does, just one call deeper. The debug line continues to come first in each method. The helper passes the authorization attribute on exactly as it comes, so whatever the builder does with a missing value remains its own business. The existing comment about the username going into the path and the fields into the body stays true, while the class summary should now say where the shared beginning of a request comes from.

A test should pin the agreement between the two operations: write a profile under a username that needs escaping, read it back under the same username, and compare a field. Checking that the read goes out as GET without content and the write as PUT with content would guard the part that stays separate. Existing callers already exercise both operations, so they probably cover the plain case.

@@ -7,14 +7,33 @@
 namespace PrileNia.BlueCloud.Client.Service.Profile.V1
 {
     /// <summary>
-    /// Reads and writes a user's profile, addressed by username in the path. Each call builds one
-    /// request and hands it to ExecuteWebRequest.
+    /// Reads and writes a user's profile, addressed by username in the path. Both calls reach the
+    /// same resource, so both start from the request built by NewProfileRequest, add what is their
+    /// own, if anything, and hand it to ExecuteWebRequest.
     /// </summary>
     public class ProfileService : AbstractService, IProfileService
     {
         private static readonly ILogger logger = LoggerFactory.GetLogger();
 
         private const string PROFILE_SERVICE_PATH = "/v1/profile";
+
+        /// <summary> Start a request to the profile of one user, with address, method and authorization set </summary>
+        /// <param name="serviceContext"> context info for the service layer usage </param>
+        /// <param name="username"> plain username, it is escaped here </param>
+        /// <param name="method"> HTTP method of the request </param>
+        /// <returns> the builder, ready for content or for execution </returns>
+        private static WebRequestBuilder NewProfileRequest(ServiceContext serviceContext, string username, string method)
+        {
+            // The username is a single path segment, so it must not reach the URL unescaped.
+            WebRequestBuilder webRequestBuilder = WebRequestBuilder
+                                                        .NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}",
+                                                        PROFILE_SERVICE_PATH, Uri.EscapeDataString(username)));
+
+            webRequestBuilder.WithMethod(method);
+            webRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<string>("authorization"));
+
+            return webRequestBuilder;
+        }
 
         /// <summary> Get the profile of a user </summary>
         /// <param name="serviceContext"> context info for the service layer usage </param>
@@ -25,12 +44,7 @@
         {
             logger.Debug("GetProfile");
 
-            WebRequestBuilder webRequestBuilder = WebRequestBuilder
-                                                        .NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}",
-                                                        PROFILE_SERVICE_PATH, Uri.EscapeDataString(getProfileParameters.Username)));
-
-            webRequestBuilder.WithMethod("GET");
-            webRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<string>("authorization"));
+            WebRequestBuilder webRequestBuilder = NewProfileRequest(serviceContext, getProfileParameters.Username, "GET");
 
             ExecuteWebRequest(webRequestBuilder, resultHandler, errorHandler);
         }
@@ -45,12 +59,7 @@
             logger.Debug("SetProfile");
 
             // The username goes into the path; the four profile fields form the JSON body.
-            WebRequestBuilder webRequestBuilder = WebRequestBuilder
-                                                        .NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}",
-                                                        PROFILE_SERVICE_PATH, Uri.EscapeDataString(setProfileParameters.Username)));
-
-            webRequestBuilder.WithMethod("PUT");
-            webRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<string>("authorization"));
+            WebRequestBuilder webRequestBuilder = NewProfileRequest(serviceContext, setProfileParameters.Username, "PUT");
             webRequestBuilder.WithJsonContent(setProfileParameters);
 
             ExecuteWebRequest(webRequestBuilder, resultHandler, errorHandler);
